The animation playback debug view reports only part of what an Animator is playing. It reads layer 0 alone, so anything on an additional layer, such as an upper-body overlay, never appears. During a transition it gives the timing of the target state but not which clips are being blended in.

Please show every layer, giving the name and weight of each one above the base. Layers with zero weight should take a single line so the view stays readable. During a transition, also list the target state's clips with their weights. Objects with a single layer and no running transition should look exactly as they do today.

The view asks the Animator about index 0 everywhere: the current state, the transition check, the transition info, the next state and the current clips all receive a literal 0. The header comment says as much when it speaks of the timing of layer 0. For a one-layer controller that is complete. For an Animator with an additive or override layer on top, the view silently leaves out part of what drives the pose, and nothing on screen hints that something is missing.

The second gap is in the transition branch. It switches the state variable to the next state and prints its timing behind a double star, but the clip list that follows comes from the current state only. A state info carries no readable clip name, so during a crossfade I can see that something with a certain length is coming in, yet not what it is. That is the moment when this view is most useful, because a wrong blend target is a typical thing to look for.

Both gaps are about the same thing, reporting everything the Animator plays, so I treat them together. The natural shape is a loop over layers around the existing block, with the layer index in place of each literal 0. The block already sits inside a null check on the Animator, and I can fold that check into the loop bound: an object without an Animator gets a count of zero and the body never runs. The body then keeps its nesting and most of its lines stay as they are.

The alternative is to leave the layer 0 block alone and add a second, smaller block for the other layers. That would duplicate the timing format, the transition handling and the clip formatting, and the two versions would drift apart. A toggle for switching the extra layers on is another possibility, but it adds state and a control to a view whose job is to print a snapshot, and it hides the information from exactly the person who does not know that a second layer exists.

The loop bound needs some care. An Animator with no controller assigned can report zero layers, while today's code still queries layer 0 and prints its timing line. Looping strictly up to the reported count would make that line vanish. I therefore take the larger of 1 and the layer count whenever an Animator exists, which keeps layer 0 in the output in every case where it appears now.

Layers above the base get a heading line with index, name and weight. The base layer gets none, for two reasons. A single-layer object then prints the same lines as before, and layer 0 always plays at full influence, so a weight figure there says nothing. The value the engine returns for the base layer's weight is also not something I want to rely on, and skipping the query for layer 0 avoids showing a misleading number or, worse, suppressing the base layer because of it.

A layer at zero weight contributes nothing to the pose, and controllers often keep several such layers parked until they are needed. Printing full timing and clips for each would bury the interesting lines. I print the heading and move on to the next layer. The heading still matters, because a layer that should be active but sits at 0.000 is itself a finding. As soon as the weight rises above zero, the details appear.

For the clips I move the formatting into a small private method that takes the clip array and a prefix. The current state's clips keep the single star, and the target's clips use the double star that already marks the target's timing line. The guard for an entry without a clip moves along with it, so an unassigned clip in the target state also prints as null with its weight. I pass the weights through as the engine reports them and do not multiply them by the layer weight, since the heading already shows that figure separately.

Take an Animator whose layer 1 is called UpperBody, has weight 0.5 and plays a state of length 2.0 at normalized time 1.25. Today the view prints nothing about it. With the loop it prints " [L1] UpperBody -> 0.500", followed by a timing line starting " * 2.500 / 2.000 (1.25000)" and that layer's clips. If the weight drops to 0, only " [L1] UpperBody -> 0.000" remains.

Now take a base layer fading from a Walk clip to a Run clip of length 0.8, with Run at weight 0.25. Today the transition branch prints the progress and the double-star timing line, then only Walk is listed. Afterwards " ** Run (0.8) -> 0.25" follows the target's timing line, and Walk is still listed after that with its single star. When no transition runs, the branch is skipped as before, so the target's clips are never queried without a target.

Two comments need to follow the behaviour. The header must stop saying that only layer 0 is covered, and the note about the reused state variable speaks of one double-star line, whereas there are now clip lines with that mark too. The tag "[L" is chosen to sit beside the existing "[T]" without being confused with it.

A check in a scene should pin down four things: a single-layer object outside a transition prints the same lines as now; a second layer with positive weight shows heading, timing and clips; the same layer at zero weight shows its heading alone while any layer after it is still printed; and a transition on a layer above the base shows its own progress and target clips, not those of layer 0. An object with no Animator should still print no timing at all.

@@ -3,8 +3,10 @@
  * sequence that is playing. Each call to PrintContent searches the scene again for
  * AutoAnimationController components, so objects spawned or destroyed since the last frame show up
  * without any cached list. For each controller it shows the character state, the configured
- * current animation, and the timing of layer 0 of the Unity Animator. If a transition is running,
- * it also shows the target state.
+ * current animation, and the timing and clips of every layer of the Unity Animator. Layers above
+ * the base layer get a heading with their index, name and weight; a layer with zero weight shows
+ * only that heading. If a transition is running on a layer, it also shows the target state and
+ * the clips that are being blended in.
  */
 using UnityEngine;
 
@@ -67,32 +69,44 @@
                 }
 
                 Animator animator = aac.GetComponent<Animator>();
-                if (animator != null)
+                // Without an Animator there is nothing to print. With one, layer 0 is always printed,
+                // even if the Animator reports no layers because it has no controller assigned.
+                int layerCount = animator != null ? Mathf.Max(1, animator.layerCount) : 0;
+                for (int layer = 0; layer < layerCount; layer++)
                 {
-                    AnimatorStateInfo asi = animator.GetCurrentAnimatorStateInfo(0);
+                    // The base layer always has full influence, so it needs no heading and its
+                    // weight is not queried.
+                    if (layer > 0)
+                    {
+                        float layerWeight = animator.GetLayerWeight(layer);
+                        GUILayout.Label(" [L" + layer + "] " + animator.GetLayerName(layer) + " -> " + layerWeight.ToString("0.000"));
+
+                        // A layer without weight does not affect the pose. Its heading is enough.
+                        if (layerWeight <= 0f)
+                        {
+                            continue;
+                        }
+                    }
+
+                    AnimatorStateInfo asi = animator.GetCurrentAnimatorStateInfo(layer);
                     // Elapsed seconds are length times normalizedTime. For example, length 2.0 and
                     // normalizedTime 1.25 print "2.500 / 2.000 (1.25000)". Because normalizedTime
                     // counts completed loops, the elapsed value can go past the clip length.
                     GUILayout.Label(" * " + (asi.length * asi.normalizedTime).ToString("0.000") + " / " + (asi.length).ToString("0.000") + " ("+asi.normalizedTime.ToString("0.00000")+") "+animator.speed + " - "+asi.speed+" - "+asi.speedMultiplier);
 
-                    if (animator.IsInTransition(0))
+                    if (animator.IsInTransition(layer))
                     {
-                        AnimatorTransitionInfo ani = animator.GetAnimatorTransitionInfo( 0 );
+                        AnimatorTransitionInfo ani = animator.GetAnimatorTransitionInfo( layer );
                         GUILayout.Label(" [T] " + ani.normalizedTime.ToString("0.000"));
 
-                        // The same variable is reused for the transition target, so the "**" line
-                        // describes the next state rather than the current one.
-                        asi = animator.GetNextAnimatorStateInfo( 0 );
+                        // The same variable is reused for the transition target. All "**" lines,
+                        // including the clips, describe the next state rather than the current one.
+                        asi = animator.GetNextAnimatorStateInfo( layer );
                         GUILayout.Label(" ** " + (asi.length * asi.normalizedTime).ToString("0.000") + " / " + (asi.length).ToString("0.000") + " ("+asi.normalizedTime.ToString("0.00000")+") "+animator.speed + " - "+asi.speed+" - "+asi.speedMultiplier);
+                        PrintClips(animator.GetNextAnimatorClipInfo(layer), " ** ");
                     }
 
-                    AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
-                    foreach (var animClip in clips)
-                    {
-                        // A clip entry may have no clip assigned. It is then printed as " null ",
-                        // so its blend weight is still shown.
-                        GUILayout.Label(" * " + (animClip.clip != null ? animClip.clip.name + " (" + animClip.clip.length + ")" : " null ") + " -> " + animClip.weight);
-                    }
+                    PrintClips(animator.GetCurrentAnimatorClipInfo(layer), " * ");
                 }
 
                 // The empty label separates one controller's block from the next.
@@ -114,5 +128,17 @@
                 }
             }
         }
+
+        // Prints one line per clip with its length and blend weight. The prefix tells the clips of
+        // the current state apart from those of a transition target.
+        private static void PrintClips(AnimatorClipInfo[] clips, string prefix)
+        {
+            foreach (var animClip in clips)
+            {
+                // A clip entry may have no clip assigned. It is then printed as " null ",
+                // so its blend weight is still shown.
+                GUILayout.Label(prefix + (animClip.clip != null ? animClip.clip.name + " (" + animClip.clip.length + ")" : " null ") + " -> " + animClip.weight);
+            }
+        }
     }
 }
